The delay timer describes each of its states three times and each of its actions twice, in separate hand-written lists: state labels by number, the same labels by bit, the default feedback values, the action labels, and the WebApi commands that are matched to actions only by their position. Nothing ties these lists together, so a state or action that is added or corrected in one place can be silently wrong in another. Each state and each action should be described in one place. All maps, commands and default feedbacks must keep their present content and order.

The knowledge about one timer state is spread over three methods. GetMapState pairs the state number with a label key, GetMapStateBit writes the same six label keys again under a shifted key, and GetDefaultLinkFeedbacks lists the same six states once more with a 0 or a 1. The actions have the same trouble on a smaller scale: GetMapAction pairs eight ids with label keys, and GetMapActionWebApi holds eight command strings that carry no id at all.

The command list is the weakest of these. Its comment says that entry i is the command of action i + 1, and that sentence is the only link between "TogglePauseRestore" and Action.PauseRestore. If somebody puts a new command in the middle of the list, every later entry answers for the wrong action. The code still compiles, and the label map still looks right, so the error only shows when a command does something other than its name says.

The state lists fail more quietly. A seventh state that is added to GetMapState but forgotten in GetMapStateBit has a label by number and none by bit. Forgotten in GetDefaultLinkFeedbacks, it has no default feedback item. The callers are spread as well: the Modbus notes read GetMapState, a view model of the user interface reads GetMapStateBit, and the function itself returns the default feedbacks. A gap in one list would therefore surface far from the list that was changed.

I want one row per action and one row per state, with the methods reading those rows. An action row holds the id, the label key and the WebApi command. A state row holds the id, the label key and whether the output is on. With that, adding a state means writing one row, and the constructor demands every value, so the label or the output cannot be left out by accident.

A smaller step would be to build the bit map from the dictionary that GetMapState returns. I decide against it for two reasons. That dictionary is handed out to callers as a mutable IDictionary, so anything a caller adds to it before the first bit lookup would leak into the second map. It also leaves the feedback values and the WebApi commands as separate lists, which is most of the problem. Private rows that no caller can reach avoid both.

I also consider plain tuples for the rows. They would be shorter, but depending on the framework the project targets they may need an extra package, and I would have to check that first. Two small private classes with read-only properties work everywhere, and named members such as Command and OutputOn read better inside the loops than positions do. The property is called Id in both classes, so it never competes with the enum names Action and State.

Action.None needs a decision. It has an empty label in GetMapAction and no counterpart in the command list, whose first entry is "Start" for action 1. Putting None into the table would require a missing command and a check to skip it. I keep the existing line that adds None in GetMapAction and let the table begin with Start. Then every row has a real command, and the first row is action 1, just as the positional rule requires.

Order matters in the action table, because GetMapActionWebApi still returns a plain list and a caller may index it by id minus one. The rows therefore stand in the order of the ids, and the comment above the table says so. The positional contract stays, but the command now sits on the same line as the action it belongs to, so a mismatch is visible where it is written. Changing the return type to a map would be cleaner, yet it would break whoever indexes the list today.

Take state 4, S04_DelayOff. Today GetMapState holds its label under 4, GetMapStateBit writes the same label under 1 << (4 - 1), which is 8, and the feedback list contains an item made from 4 and 1. With the table there is a single row with that label and true. The state loop adds key 4, the bit loop computes 1 << (row.Id - 1) and again gets 8, and the feedback loop builds the item from 4 and 1.

Take action 7, SetOn. Today its label key is Bit06SetOutOn under key 7, and its command "SetOn" is the seventh entry of the list, at index 6. Afterwards both come from the seventh row: the map loop adds key 7 with the same label key, and the command loop appends "SetOn" after six others, so it is again at index 6. Key 0 still maps to the empty string and is still the first entry of the map.

For the feedback items I store a bool and keep passing the literals 1 and 0 to the FeedbackItem constructor. A stored number would look simpler, but the present calls pass constants, and a constant converts to narrower types where an int variable does not. I have not checked the type of that second parameter, so keeping the literals is the careful choice. The bool also says plainly what the value means: the output is on in that state.

The lifetime of the results has to stay as it is. The three maps remain filled on first use and are then returned as the same object each time. The command list and the feedback list are new on every call today, and they stay new, because a caller may well change the returned links or commands for one function instance. Only the rows are shared, and they never leave the class and cannot be altered after construction.

One thing does move: the label keys for actions and states are now read when the static tables are initialised, instead of when each map is first requested. In these maps they are stored as they are, without a Localize call, so they are probably constants or fixed strings and the earlier read makes no difference. It is still worth a glance at Keys to confirm that. The tables depend only on the enums and those keys, so the order of the static fields does not matter.

Tests should pin the results rather than the rows. GetMapAction should give keys 0 to 8 in order with an empty text for 0, and GetMapActionWebApi should give the eight commands from "Start" to "SetOff" in order. GetMapStateBit should have the keys 1, 2, 4, 8, 16 and 32, each with the label that GetMapState gives for the matching number. The feedbacks should cover states 1 to 6 with 0, 1, 0, 1, 0, 1, and two calls should return different lists. Walking the State enum and looking for a label by number, a label by bit and a feedback item would also catch a state that is declared but never given a row.

@@ -62,6 +62,61 @@
             PauseDel_PC2_On = 0x10,
         }
 
+        // One action: its id, its label key and its WebApi command
+        private sealed class ActionRow
+        {
+            public ActionRow(Action action, string label, string command)
+            {
+                Id = (int)action;
+                Label = label;
+                Command = command;
+            }
+
+            public int Id { get; }
+            public string Label { get; }
+            public string Command { get; }
+        }
+
+        // One state: its number, its label key and whether the output is on by default
+        private sealed class StateRow
+        {
+            public StateRow(State state, string label, bool outputOn)
+            {
+                Id = (int)state;
+                Label = label;
+                OutputOn = outputOn;
+            }
+
+            public int Id { get; }
+            public string Label { get; }
+            public bool OutputOn { get; }
+        }
+
+        // All actions but None, without gaps and in the order of their ids:
+        // the position in GetMapActionWebApi depends on it
+        private static readonly ActionRow[] _Actions =
+        {
+            new ActionRow(Action.Start, Localization.Keys.Function.Timer.Actions.Bit00Start, "Start"),
+            new ActionRow(Action.Stop, Localization.Keys.Function.Timer.Actions.Bit01Stop, "Stop"),
+            new ActionRow(Action.StartStop, Localization.Keys.Function.Timer.Actions.Bit02ToggleStartStop, "ToggleStartStop"),
+            new ActionRow(Action.Pause, Localization.Keys.Function.Timer.Actions.Bit03Pause, "Pause"),
+            new ActionRow(Action.Restore, Localization.Keys.Function.Timer.Actions.Bit04Restore, "Restore"),
+            new ActionRow(Action.PauseRestore, Localization.Keys.Function.Timer.Actions.Bit05TogglePauseRestore, "TogglePauseRestore"),
+            new ActionRow(Action.SetOn, Localization.Keys.Function.Timer.Actions.Bit06SetOutOn, "SetOn"),
+            new ActionRow(Action.SetOff, Localization.Keys.Function.Timer.Actions.Bit07SetOutOff, "SetOff"),
+        };
+
+        // All states, in the order of their numbers
+        private static readonly StateRow[] _States =
+        {
+            new StateRow(State.S01_Off, Localization.Keys.Function.Timer.Delay.State.S01_Off, false),
+            new StateRow(State.S02_On, Localization.Keys.Function.Timer.Delay.State.S02_On, true),
+            new StateRow(State.S03_DelayOn, Localization.Keys.Function.Timer.Delay.State.S03_DelayOn, false),
+            new StateRow(State.S04_DelayOff, Localization.Keys.Function.Timer.Delay.State.S04_DelayOff, true),
+            new StateRow(State.S05_PausedDelayOn, Localization.Keys.Function.Timer.Delay.State.S05_PausedDelayOn, false),
+            new StateRow(State.S06_PausedDelayOff, Localization.Keys.Function.Timer.Delay.State.S06_PausedDelayOff, true),
+        };
+
         private static IDictionary<int, string> _MapAction;
         private static IDictionary<int, string> _MapState;
         private static IDictionary<int, string> _MapStateBit;
@@ -74,14 +129,10 @@
             {
                 _MapAction = new Dictionary<int, string>();
                 _MapAction.Add((int)Action.None, string.Empty);
-                _MapAction.Add((int)Action.Start, Localization.Keys.Function.Timer.Actions.Bit00Start);
-                _MapAction.Add((int)Action.Stop, Localization.Keys.Function.Timer.Actions.Bit01Stop);
-                _MapAction.Add((int)Action.StartStop, Localization.Keys.Function.Timer.Actions.Bit02ToggleStartStop);
-                _MapAction.Add((int)Action.Pause, Localization.Keys.Function.Timer.Actions.Bit03Pause);
-                _MapAction.Add((int)Action.Restore, Localization.Keys.Function.Timer.Actions.Bit04Restore);
-                _MapAction.Add((int)Action.PauseRestore, Localization.Keys.Function.Timer.Actions.Bit05TogglePauseRestore);
-                _MapAction.Add((int)Action.SetOn, Localization.Keys.Function.Timer.Actions.Bit06SetOutOn);
-                _MapAction.Add((int)Action.SetOff, Localization.Keys.Function.Timer.Actions.Bit07SetOutOff);
+                foreach (ActionRow row in _Actions)
+                {
+                    _MapAction.Add(row.Id, row.Label);
+                }
             }
 
             return _MapAction;
@@ -90,17 +141,14 @@
         // Returns the WebApi commands: entry i is the command of action i + 1
         public static IList<string> GetMapActionWebApi()
         {
-            return new List<string>
-            {
-                "Start",
-                "Stop",
-                "ToggleStartStop",
-                "Pause",
-                "Restore",
-                "TogglePauseRestore",
-                "SetOn",
-                "SetOff",
-            };
+            List<string> re = new List<string>();
+
+            foreach (ActionRow row in _Actions)
+            {
+                re.Add(row.Command);
+            }
+
+            return re;
         }
 
         // Returns the label of an action; the action of a command, when given, takes precedence over act
@@ -126,12 +174,10 @@
             if (_MapState == null)
             {
                 _MapState = new Dictionary<int, string>();
-                _MapState.Add((int)State.S01_Off, Localization.Keys.Function.Timer.Delay.State.S01_Off);
-                _MapState.Add((int)State.S02_On, Localization.Keys.Function.Timer.Delay.State.S02_On);
-                _MapState.Add((int)State.S03_DelayOn, Localization.Keys.Function.Timer.Delay.State.S03_DelayOn);
-                _MapState.Add((int)State.S04_DelayOff, Localization.Keys.Function.Timer.Delay.State.S04_DelayOff);
-                _MapState.Add((int)State.S05_PausedDelayOn, Localization.Keys.Function.Timer.Delay.State.S05_PausedDelayOn);
-                _MapState.Add((int)State.S06_PausedDelayOff, Localization.Keys.Function.Timer.Delay.State.S06_PausedDelayOff);
+                foreach (StateRow row in _States)
+                {
+                    _MapState.Add(row.Id, row.Label);
+                }
             }
 
             return _MapState;
@@ -159,12 +205,10 @@
             if (_MapStateBit == null)
             {
                 _MapStateBit = new Dictionary<int, string>();
-                _MapStateBit.Add(1 << ((int)State.S01_Off - 1), Localization.Keys.Function.Timer.Delay.State.S01_Off);
-                _MapStateBit.Add(1 << ((int)State.S02_On - 1), Localization.Keys.Function.Timer.Delay.State.S02_On);
-                _MapStateBit.Add(1 << ((int)State.S03_DelayOn - 1), Localization.Keys.Function.Timer.Delay.State.S03_DelayOn);
-                _MapStateBit.Add(1 << ((int)State.S04_DelayOff - 1), Localization.Keys.Function.Timer.Delay.State.S04_DelayOff);
-                _MapStateBit.Add(1 << ((int)State.S05_PausedDelayOn - 1), Localization.Keys.Function.Timer.Delay.State.S05_PausedDelayOn);
-                _MapStateBit.Add(1 << ((int)State.S06_PausedDelayOff - 1), Localization.Keys.Function.Timer.Delay.State.S06_PausedDelayOff);
+                foreach (StateRow row in _States)
+                {
+                    _MapStateBit.Add(1 << (row.Id - 1), row.Label);
+                }
             }
 
             return _MapStateBit;
@@ -259,12 +303,10 @@
         {
             List<FeedbackItem> re = new List<FeedbackItem>();
 
-            re.Add(new FeedbackItem((int)State.S01_Off, 0));
-            re.Add(new FeedbackItem((int)State.S02_On, 1));
-            re.Add(new FeedbackItem((int)State.S03_DelayOn, 0));
-            re.Add(new FeedbackItem((int)State.S04_DelayOff, 1));
-            re.Add(new FeedbackItem((int)State.S05_PausedDelayOn, 0));
-            re.Add(new FeedbackItem((int)State.S06_PausedDelayOff, 1));
+            foreach (StateRow row in _States)
+            {
+                re.Add(row.OutputOn ? new FeedbackItem(row.Id, 1) : new FeedbackItem(row.Id, 0));
+            }
 
             return re;
         }
